Selecting a table row directly and stepping through rows each carry their own copy of the code that moves the scroll position and refreshes the view, and stepping works out its target twice. Keep that logic in one place, with navigation behaving exactly as now.

TaskRecordInitialize and ChangeRow do the same job from different starting points. Each has a target position, skips the work if it equals DataScroll.Value, assigns it, and then evaluates !SetupRowsPosition() && parentTask != null to handle a failed load. Anyone adjusting how a move is carried out has to remember both. ChangeRow also calls Common.TableRowChange with identical arguments once for the comparison and again for the assignment, so the reader has to check that the two calls really match.

I want one private method, MoveToPosition, that takes the finished target and owns the comparison, the assignment and the view refresh. ChangeRow then only turns a delta into a target, and TaskRecordInitialize only turns a slot into one. The tempting alternative is to have TaskRecordInitialize call ChangeRow with a computed difference, but that would send a direct selection through Common.TableRowChange, which probably limits the result to the scroll range. The direct path does not do that today, so I keep it out.

The check against dataFilter.IndexSize() stays in TaskRecordInitialize, because it concerns clicking a slot past the data and ChangeRow has no such test. With row 2, dataScrollPosition 3, an index size of 10 and Value 3, the target is 5: both forms set Value to 5 and refresh. If Value is already 5, the present condition fails on its second half; in the new form MoveToPosition is entered and does nothing. With an index size of 5, neither form moves.

Common.TableRowChange now runs once per step instead of twice, which is harmless provided it is a pure calculation, as it probably is. The row control calls TaskRecordInitialize and the screen calls the navigation methods such as NextRow and LastRow; none of those signatures change. A test should pin down that a differing target refreshes the view once, that an equal target refreshes nothing, and that a slot at or beyond the index size leaves Value alone.

@@ -394,14 +394,10 @@
 		public virtual void TaskRecordInitialize(int row)
 		{
 			// Sprawdza czy jest załadowany wiersz
-			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
+			if (row + dataScrollPosition < dataFilter.IndexSize())
 			{
 				// Przesuwa wiersz jako wybrany
-				DataScroll.Value = row + dataScrollPosition;
-
-				// Ustaw wszystkie wiersze
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
+				MoveToPosition(row + dataScrollPosition);
 			}
 		}
 
@@ -496,13 +492,17 @@
 		private void ChangeRow(int delta)
 		{
 			// Zmienia aktualny wiersz
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				// The target position is computed by Common.TableRowChange from the current value,
-				// the delta and the maximum. It is assigned only when it differs from the current
-				// value, so a step that lands on the same position causes no repositioning or
-				// reload. LastRow passes Maximum - Value and FirstRow passes -Value as the delta.
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			// LastRow passes Maximum - Value and FirstRow passes -Value as the delta.
+			MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+
+		// Przechodzi do wskazanej pozycji w tabeli
+		private void MoveToPosition(int position)
+		{
+			// A move to the current position causes no repositioning or reload.
+			if (position != DataScroll.Value)
+			{
+				DataScroll.Value = position;
 
 				// Powoduje zmianę widoku
 				if (!SetupRowsPosition() && parentTask != null)
